The engine's saved-state stream never gets shorter. When the property page saves a smaller state, or a smaller wizard buffer is assigned, the old tail stays in the stream. That tail is then copied into the wizard buffer the designer persists, and into clones. An empty wizard even leaves the engine reloading its previous state. The stream should always hold exactly the current state and nothing more.

The internal stream sits on an HGLOBAL and is reused across assignments until ResetDAQPilotWizard replaces it. Writes through it always start at offset 0. In the null branch of the DAQPilotWizard setter, the stream is rewound and the engine is saved over it. In the value branch, DeSerializeStream rewinds, writes the wizard's bytes and rewinds again. Neither path ever sets the stream's size. An IStream on global memory grows when written past its end but never shrinks on its own, so cbSize only ever records the largest state written so far.

That matters because SerializeStream sizes the wizard's buffer from cbSize. ShouldSerializeDAQPilotWizard also decides from cbSize. Suppose the engine was loaded from a 200-byte wizard and the property page then saves 120 bytes. Today the stream still reports 200 bytes. SerializeStream copies the 120 new bytes plus 80 stale bytes into m_vDAQWizard, and the designer persists that mixture. Clone reads the same 200 bytes into the copy. The value path is worse for an empty wizard, like the one the converter builds from text. Its zero-length buffer writes nothing, so Load reads the previous 200-byte state as if nothing had been assigned. With the stream truncated first, the property page case leaves a 120-byte stream and a 120-byte buffer. The empty wizard leaves a 0-byte stream, the engine loads from empty exactly as ResetDAQPilotWizard already does, and ShouldSerializeDAQPilotWizard returns false.

The fix belongs at the two places that write the stream. In DeSerializeStream, I set the size to the buffer length right after the rewind, before writing. That way every caller gets a stream matching the buffer, including Clone through the setter. In the null branch, I set the size to 0 after the rewind, and Save then grows it to exactly what the engine writes. The alternative is to truncate after Save, at the current position. That needs the position read back through the native pointer argument of Seek, which this code always passes as IntPtr.Zero. Truncating before writing avoids that. Another option is to rebuild the stream and global block the way ResetDAQPilotWizard does. That would churn the allocation on every assignment for no gain.

SetSize on a stream from CreateStreamOnHGlobal reallocates the movable block in place, so the handle kept in m_hGlobalMem should stay valid. UnInitialize and ResetDAQPilotWizard should still free the right block, though I want to check that against the stream implementation. The comments in the setter and above DeSerializeStream describe writing over the start of the stream. They need to say the stream is now cut to the new length.

A test should load a wizard larger than a later saved or assigned one. It should then check that the stream and the wizard buffer end up at the smaller length. It should also check that assigning an empty wizard makes ShouldSerializeDAQPilotWizard return false.

@@ -281,18 +281,21 @@
 				{
 					m_axDAQPilotEngine.ShowPropertyPage();
 					// Passing null is the signal to open the engine's own property page; the
-					// engine state is then saved over the start of the internal stream (a Load leaves
-					// its position at the end) and copied into the wizard's byte buffer, so the
-					// designer can serialize it.
+					// internal stream is rewound (a Load leaves its position at the end) and cut
+					// to zero length, so the saved state replaces the old one entirely and no
+					// stale tail of a longer earlier state remains. It is then copied into the
+					// wizard's byte buffer, so the designer can serialize it.
 					PersistLibrary.UnsafeNativeMethods.IPersistStreamInit persistStreamInit = (PersistLibrary.UnsafeNativeMethods.IPersistStreamInit)m_axDAQPilotEngine;
 					m_pInternalPropertiesStream.Seek(0, 0, IntPtr.Zero);
+					m_pInternalPropertiesStream.SetSize(0);
 					persistStreamInit.Save(m_pInternalPropertiesStream, false);
 					m_vDAQWizard.SerializeStream(ref m_pInternalPropertiesStream);
 				}
 				else
 				{
-					// DeSerializeStream writes the buffer from offset 0 and rewinds, so Load reads
-					// the new state from the start; a 120-byte buffer gives a 120-byte Load.
+					// DeSerializeStream sizes the stream to the buffer, writes it from offset 0 and
+					// rewinds, so Load reads only the new state; a 120-byte buffer gives a 120-byte
+					// stream and an empty buffer an empty one.
 					m_vDAQWizard = value;
 					m_vDAQWizard.DeSerializeStream(ref m_pInternalPropertiesStream);
 					PersistLibrary.UnsafeNativeMethods.IPersistStreamInit  persistStreamInit= (PersistLibrary.UnsafeNativeMethods.IPersistStreamInit)m_axDAQPilotEngine;
@@ -786,11 +789,13 @@
 		}
 
 		/// <summary>
-		/// Writes the buffer at offset 0 and rewinds, so the caller can Load straight after.
+		/// Sets the stream length to the buffer length, writes the buffer at offset 0 and rewinds,
+		/// so the caller can Load straight after and no bytes of a longer earlier state remain.
 		/// </summary>
 		internal void DeSerializeStream(ref IStream pStream)
 		{
 			pStream.Seek(0, 0, IntPtr.Zero);
+			pStream.SetSize(m_byArrayBuffer.Length);
 			pStream.Write(m_byArrayBuffer, m_byArrayBuffer.Length, IntPtr.Zero);
 			pStream.Seek(0, 0, IntPtr.Zero);
 		}
